The control-time total in the trap test only moves when a controlled enemy is removed. While enemies are held, the listener hears nothing, so a long hold looks like a trap doing nothing, and an enemy destroyed without being unregistered never counts at all.

Let the owner call `UpdateControlTime()` once per frame, so that the reported total also covers enemies still under control, walking time excluded. Report from there only when the total has moved by a tenth of a second. Totals sent on removal should include the others still held. Without those calls, results stay as they are today.

The control side of this class works as a ledger that is only written at the end. Registering an enemy stores `StartTime`, walking frames add `Time.deltaTime` to `WalkTime`, and only removal sets `EndTime`, works out the difference and adds it to `m_controlTime`. The single call to `OnControlTimeChanged` sits right after that addition. Between registration and removal nothing is computed and nobody is told anything.

For a test bench that is an awkward gap. Take an enemy registered at 10.0 that stands still. At 13.5 it has been controlled for 3.5 seconds, yet `m_controlTime` is still 0 and no event has fired. Anyone judging the trap at that moment sees no control effect. If the enemy is destroyed and nothing unregisters it, the 3.5 seconds never arrive. Whether every death path unregisters its enemy still has to be checked, but the total should not depend on that.

The class has no heartbeat of its own that would help. `CountControlTime` looks tempting, but it is meant for frames on which the enemy walks, which are exactly the frames that add no control. An enemy that is fully held probably produces no calls at all. So a time-driven entry point is needed, and it has to be public because this is a plain class without an `Update`. `TrapTestManager` creates the database and exposes it as `TraptestDatabase`, so it is the natural place to make the per-frame call. That wiring is a separate step, and the new behaviour stays dormant until it happens.

That dormancy shapes the design. The simplest version would compute every tracked enemy against `Time.time` whenever a total is sent. Then an enemy that was destroyed but never unregistered would grow without limit inside every later total, even for callers that never asked for live figures. Instead I reuse `EndTime` as the last moment counted for an enemy. Registration sets it equal to `StartTime`, `UpdateControlTime` moves it forward, and removal sets it to the current time as it does now. With no update calls, a tracked enemy contributes 0 and the events keep the values they have today.

The subtraction and the 0.01 cut-off move into a `ControlledTime` property on `ControlInfo`, because both the removal path and the live sum need them and must agree. The rule itself is unchanged: start 10.0, end 13.5 and 1.2 seconds walked still give 2.3, and anything under 0.01, including a negative result, is still 0. An enemy that comes out at 0 on removal still adds nothing and fires no event.

I keep `m_controlTime` as the sum over removed enemies and add the tracked ones on top in `SumControlTime`. The alternative is to bank each frame's increment directly into the running total. That needs a second figure per enemy for what has already been banked, plus corrections when walking time arrives after the sample. Summing afresh costs one short loop over the registry and cannot drift away from the per-enemy values, which seems the better trade for a test tool.

Removal has to send the combined sum as well. Suppose A is held from 10.0 to 13.0 and B from 12.0 to 16.0, with neither walking and updates running every frame. Today the listener gets 3.0 at 13.0 and 7.0 at 16.0. If removal kept sending only `m_controlTime`, a live reading of about 4.0 at 13.0 would drop to 3.0 and then jump back on the next update. With the combined sum it gets about 4.0 at 13.0, depending on whether B was sampled in that frame or the one before, and 7.0 at 16.0. The final figure is the same either way.

Reporting on every frame would be wasteful, since the listener probably refreshes some text. `UpdateControlTime` therefore compares the sum with `m_sentControlTime` and only sends when the difference reaches `ControlTimeStep`, 0.1 seconds. For the still enemy from 10.0, the first live report comes at the first update at or just after 10.1, and later ones follow at about that spacing. Removal does not wait for the step, so the last figure for a counted enemy is exact and not rounded down to the previous report.

The comparison uses an absolute difference because the sum can fall slightly. If the update runs before an enemy's walking call in the same frame, that frame is briefly counted as control and then taken back. The error is one frame per walking enemy and does not build up, since both sides advance together afterwards. An enemy that walked the whole time can leave the last reported value too high by about that much until the next report, which I accept rather than firing an extra event for an enemy that contributed nothing.

Destroyed enemies are handled by not moving their `EndTime`. `EnemyController` is probably a Unity component, in which case a destroyed one compares equal to null while its dictionary entry survives. Its contribution freezes at the last update that found it alive. I leave the entry in place, so a late unregister call still finds it and behaves as it does now. An enemy that is merely deactivated, for instance by pooling, is not null and keeps counting until it is unregistered.

The loops only change properties on the stored `ControlInfo` objects, never the dictionary, so enumeration stays valid. The event is raised after the loops have finished, which means a listener may register or unregister enemies from inside its handler without breaking the enumeration.

A test should pin four things: without update calls, the A and B case reports 3.0 and then 7.0; with updates, a held enemy produces reports before it is removed, at least 0.1 apart; the removal of A includes B's share so far; and an enemy destroyed while held keeps its time without growing. A further case with 1.2 seconds of walking should end at 2.3, reached through the live path as well as through removal alone.

@@ -1,8 +1,9 @@
 /*
  * Collects per-test statistics for traps. One registry maps a trap to a callback that CountDamage
  * forwards damage to. The other tracks each controlled enemy from registration to removal,
- * subtracts its accumulated walking time, and adds the rest to a running total that is pushed to
- * TrapTestManager.
+ * subtracts its accumulated walking time, and adds the rest to a running total. The total also
+ * covers enemies still under control, as of the last UpdateControlTime call, and is pushed to
+ * TrapTestManager both while they are held and when they are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,25 @@
     private class ControlInfo
     {
         public float StartTime { get; set; }
+        /// <summary>
+        /// Last moment counted for this enemy: the latest UpdateControlTime, or its removal.
+        /// </summary>
         public float EndTime { get; set; }
         public float WalkTime { get; set; }
+
+        /// <summary>
+        /// Seconds between StartTime and EndTime that were not spent walking.
+        /// </summary>
+        public float ControlledTime
+        {
+            get
+            {
+                // For start 10.0, end 13.5 and 1.2 seconds walked this gives 2.3; anything under
+                // 0.01, negatives included, becomes 0.
+                float temp = EndTime - StartTime - WalkTime;
+                return temp < 0.01f ? 0 : temp;
+            }
+        }
     }
 
     private Dictionary<EnemyController, ControlInfo> m_controlRegistry = new Dictionary<EnemyController, ControlInfo>();
@@ -61,6 +79,14 @@
     /// Controlled seconds summed over every enemy unregistered from this instance.
     /// </summary>
     private float m_controlTime = 0;
+    /// <summary>
+    /// Total most recently handed to the listener.
+    /// </summary>
+    private float m_sentControlTime = 0;
+    /// <summary>
+    /// Smallest change, in seconds, that UpdateControlTime reports.
+    /// </summary>
+    private const float ControlTimeStep = 0.1f;
     public void RegisterControlTime(EnemyController enemy)
     {
         // Re-registering a tracked enemy keeps its original start time.
@@ -70,6 +96,8 @@
         }
         ControlInfo info = new ControlInfo();
         info.StartTime = Time.time;
+        // Nothing is counted before the first UpdateControlTime or the removal.
+        info.EndTime = info.StartTime;
         m_controlRegistry.Add(enemy, info);
     }
 
@@ -85,6 +113,46 @@
         info.WalkTime += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Brings the total up to date with the enemies still under control and reports it once it has
+    /// moved by ControlTimeStep. Meant to be called once per frame while a test runs.
+    /// </summary>
+    public void UpdateControlTime()
+    {
+        foreach (KeyValuePair<EnemyController, ControlInfo> pair in m_controlRegistry)
+        {
+            // An enemy destroyed without being unregistered keeps the time it had by then.
+            if (pair.Key != null)
+            {
+                pair.Value.EndTime = Time.time;
+            }
+        }
+
+        float total = SumControlTime();
+        if (Mathf.Abs(total - m_sentControlTime) >= ControlTimeStep)
+        {
+            SendControlTime(total);
+        }
+    }
+
+    private float SumControlTime()
+    {
+        // m_controlTime holds removed enemies only, so the tracked ones are added on top.
+        float total = m_controlTime;
+        foreach (ControlInfo info in m_controlRegistry.Values)
+        {
+            total += info.ControlledTime;
+        }
+        return total;
+    }
+
+    private void SendControlTime(float total)
+    {
+        m_sentControlTime = total;
+        // The listener receives the cumulative total, not one enemy's share.
+        TSceneSingleton<TrapTestManager>.Instance.OnControlTimeChanged?.Invoke(total);
+    }
+
     public void UnRegisterControlTime(EnemyController enemy)
     {
         ControlInfo info = null;
@@ -95,10 +163,8 @@
         m_controlRegistry.Remove(enemy);
         info.EndTime = Time.time;
 
-        // For start 10.0, end 13.5 and 1.2 seconds walked this gives 2.3; anything under 0.01,
-        // negatives included, becomes 0, adds nothing and fires no event.
-        float temp = info.EndTime - info.StartTime - info.WalkTime;
-        temp = temp < 0.01f ? 0 : temp;
+        // An enemy that comes out at 0 adds nothing and fires no event.
+        float temp = info.ControlledTime;
 
         if(temp <= 0f)
         {
@@ -106,7 +172,7 @@
         }
 
         m_controlTime += temp;
-        // The listener receives the cumulative total, not this enemy's share.
-        TSceneSingleton<TrapTestManager>.Instance.OnControlTimeChanged?.Invoke(m_controlTime);
+        // Enemies still tracked are included, so the reported total does not drop on a removal.
+        SendControlTime(SumControlTime());
     }
 }
